CleanTempPath is meant to remove this run's temporary folder and everything in it, but it fails as soon as one item inside carries the read-only attribute. The folder then stays behind and the caller gets an error code, although the updater owns the content and nothing is using it. Cleaning up should succeed for read-only files and folders at any depth. Items that cannot be deleted for another reason, such as a file still in use, must still be reported as today, and nothing outside the temporary folder may be altered.

CleanTempPath checks that TempPath exists and then hands the whole job to Directory.Delete(TempPath, true). The recursive flag covers nested content, but it does not override the read-only attribute. On Windows, which the backslash paths of this updater assume, a read-only file or folder inside the tree makes that call throw. The exception lands in the catch block, goes through AUpdaterGlobal.WriteException, and the caller receives whatever code that returns. The folder is still on disk, so the comment promising that everything in it is removed is not true for such content.

This is a realistic state for the folder. Communication places the local upgrade package file directly under TempPath, and PathManager builds its resource files folder below a name taken from TempFileNameWithPath. Files that are copied or unpacked there probably keep the attributes they had at their source, and read-only is a common one for files that came out of a source control checkout or off read-only media. The folder belongs to this run alone, so the attribute protects nothing worth keeping at the moment of cleaning.

Take a folder with a.txt, which is ordinary, and sub\b.dll, which is read-only. Today Directory.Delete throws because of b.dll, so at least sub\b.dll and the folders above it survive and the result comes from WriteException. With the attribute cleared first, b.dll is an ordinary file when Directory.Delete reaches it, the whole tree goes, and ret keeps its initial Ok. For a folder with no read-only items the attribute pass changes nothing, and the same delete call runs as before.

I want to keep Directory.Delete as the step that removes things and only prepare the tree for it. Writing my own recursive delete would mean taking over its handling of links and partial failures for no gain. Another option is to try the delete first and repair attributes only after an UnauthorizedAccessException. That depends on which exception comes out when a tree has several problems at once, for instance a file in use next to a read-only one, so clearing beforehand is the more predictable order.

The preparation is a small recursive helper, ClearReadOnly, which starts at TempPath itself, because a read-only folder can also refuse removal. It reads the attributes, drops only the ReadOnly bit and leaves the other bits as they are. An item with ReadOnly and Hidden therefore ends up just Hidden, and an item without ReadOnly is not written to at all. For folders it goes on to every entry found inside.

Links need care. If the tree holds a junction or a symbolic link to a folder, walking through it would strip attributes from files that live somewhere else and are not ours to touch. The helper therefore descends only when the Directory bit is set and ReparsePoint is not. The link itself may still lose its read-only bit, which is what its removal needs.

Errors during preparation must not make things worse than they are now. If one item refuses an attribute change and that exception reached the catch in CleanTempPath, the delete would never be attempted and more would be left behind than today. So the helper swallows exceptions for the item at hand and carries on with its siblings. That hides nothing that matters: if the item really cannot be removed, Directory.Delete throws and the failure is reported through the existing path. If it can be removed after all, reporting an error would be wrong. One consequence is that a folder whose own attribute cannot be changed is not descended into, which leaves its content in the same state as today.

A test should create TempPath with a read-only file at the top, another in a subfolder and a read-only subfolder, call CleanTempPath, and expect Ok with the folder gone. A second case should hold a file open without delete sharing and check that the result is still not a silent success. A third should put a junction in the folder pointing at an outside directory with a read-only file, and check that this file survives with its attribute intact.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Temporary files of the updater: BaseTempPath is shared by all runs and emptied at start;
-    /// TempPath is this run's own folder inside it, removed by CleanTempPath.
+    /// TempPath is this run's own folder inside it, removed by CleanTempPath together with
+    /// any read-only content.
     /// </summary>
     public static class TemporaryFilesManager
     {
@@ -79,7 +80,8 @@
         }
 
         /// <summary>
-        /// Removes this run's temporary folder and everything in it.
+        /// Removes this run's temporary folder and everything in it, read-only files and folders included.
+        /// What cannot be deleted for another reason, such as a file in use, is reported in the return code.
         /// </summary>
         public static AUpdaterGlobal.RetCodes CleanTempPath()
         {
@@ -88,6 +90,8 @@
             {
                 if (Directory.Exists(TempPath))
                 {
+                    // Directory.Delete refuses read-only items, even when it works recursively
+                    ClearReadOnly(TempPath);
                     Directory.Delete(TempPath, true);
                 }
             }
@@ -97,5 +101,36 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Clears the read-only attribute of a file or folder and of everything below it.
+        /// Links to other folders are not followed, as their content is not part of the tree.
+        /// </summary>
+        private static void ClearReadOnly(string path)
+        {
+            try
+            {
+                FileAttributes attributes = File.GetAttributes(path);
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+                }
+
+                bool isFolder = (attributes & FileAttributes.Directory) != 0;
+                bool isLink = (attributes & FileAttributes.ReparsePoint) != 0;
+                if (isFolder && !isLink)
+                {
+                    foreach (string entry in Directory.GetFileSystemEntries(path))
+                    {
+                        ClearReadOnly(entry);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Go on with the other items: if this one cannot be deleted,
+                // the delete that follows fails and reports it.
+            }
+        }
     }
 }
